The pressure-unit boxes (DOUnit, DOProcPressUnit) and the process-pressure source box (DOProcPress) can store the wrong code. Set builds the list from the SI unit flag or the model type. Save then reads that setting again and maps the selected position through whichever table it now picks.

If the setting changes between the two calls, the position goes through the wrong table. A hPa picked from the SI list is stored as mbar, and Ain_1 on a TYPE1 model indexes past the one-entry table. The stored code should always match the entry the user saw selected, whatever the setting does in between.

Today each of the three Save methods decides again which table to use. DOUnit and DOProcPressUnit call ChannelSetup.MeasurementUnit.CheckFlag on the ADDR_SIUNITMODE byte. DOProcPress compares TabForm1.m_ModelType with MODEL1_TYPE1. Each then indexes Index2Value_SI or Index2Value, or Index2Value_Tpye1 or Index2Value_Tpye23, with ui.SelectedIndex. The combo box was filled earlier by Set, also from that setting. The position only means something relative to the list Set built, and nothing ties the second read to the first. The header comment and the comments in both unit Saves already admit that both calls must see the same value.

Two concrete cases show the damage. Suppose the SI flag is set when Set runs, so the list is hPa, kPa. The user leaves hPa selected at index 0. If the flag is cleared in the buffer before Save, the else branch takes Index2Value[0] and writes 0, which is mbar, instead of 3. In DOProcPress, suppose Set ran on MODEL1_TYPE2_ISM and the user picked Ain_1 at index 1. If Save then sees MODEL1_TYPE1, it reads Index2Value_Tpye1[1] on a one-element ArrayList and throws instead of storing 1.

The tables already make the mapping independent of the setting. The SI entries hPa and kPa carry codes 3 and 2, the same codes they have at positions 3 and 2 of the full five-unit table. Edit is 0 in both process-pressure tables, and Ain_1 is 1 in the two-entry table. So if Save looks up the label the user actually selected in the widest table, it gets the right code whichever list Set built. For DOUnit and DOProcPressUnit I take Array.IndexOf(items, ui.SelectedItem) and map that through Index2Value. For DOProcPress I do the same against items_Type23 and Index2Value_Tpye23. Array lives in System, which is already imported. Opts.ConvertT<byte> on an ArrayList element is already how every Save converts its code.

I considered recording in Set which table was loaded. But CfgData is defined elsewhere, and adding state to it would reach beyond this file. I also considered using ui.Items.Count to tell the lists apart. That depends on ComboBoxAddRange clearing the box before adding, which is probably true but is not something these lines show. Matching the label only depends on the selected item being the string Set passed in. That is probably how ComboBoxAddRange adds them, since the arrays hold the labels themselves. String equality makes IndexOf compare by value either way.

A few edge cases follow. The existing guard on data.Enable and on SelectedIndex being -1 still runs first, so a disabled or empty box is skipped as before. If the selected item is not found in the table, the new code returns without writing. Today it would write whatever the reread setting's table happened to hold at that position. Refusing to guess seems the only safe answer for a label that no table knows. When the setting does not change, every selection stores exactly the code it stores today:
- SI hPa gives 3 and SI kPa gives 2.
- The full list gives 0 to 4 in order.
- Edit gives 0 and Ain_1 gives 1.

Set is left alone. It still fills the list and picks the selection from the setting it reads, which is correct at the moment it runs. The other structs that only hold tables are not involved.

The comments must follow the code. The file header says Save rereads the setting and that both calls must see the same value. The DOUnit and DOProcPressUnit Save comments describe the flag test and its failure mode. The DOProcPress Save comment says it branches only on TYPE1. All of these become false, so I rewrite them to describe the label lookup.

A test should pin down three things. First, run Set with the SI flag on, select hPa, clear the flag, and call Save: 3 is stored, not 0. Second, set up DOProcPress on TYPE2_ISM with Ain_1 selected, switch m_ModelType to TYPE1, and call Save: 1 is stored with no exception. Third, with the setting unchanged, each list position still stores its present code.

@@ -3,9 +3,10 @@
  * Each Set resolves the slave board from the field's offset and marks the box disabled when that
  * board's sensor is not in O2Sensors; most also disable it when the board is slave 2 and the form
  * lacks channel 2. Otherwise Set fills the list and selects the entry whose paired code matches
- * the stored byte, and Save maps the selected index back to a code and writes it. Where the list
- * depends on the SI unit flag or the model type, Save rereads that setting, so both calls must see
- * the same value. The remaining structs only hold label and code tables.
+ * the stored byte, and Save maps the selected entry back to a code and writes it. Where the list
+ * depends on the SI unit flag or the model type, Save looks the selected label up in the widest
+ * table instead of reading that setting again, so a setting that changes after Set cannot shift
+ * the stored code. The remaining structs only hold label and code tables.
  */
 using System;
 using System.Collections.Generic;
@@ -107,18 +108,13 @@
             if (false == data.Enable || -1 == ui.SelectedIndex)
                 return;
 
-            byte value;
-            // The flag is read again, so it must equal the value Set saw. Otherwise the index maps
-            // through the other table: SI index 0 would store mbar's 0 instead of hPa's 3.
-            if (ChannelSetup.MeasurementUnit.CheckFlag(
-                CUpdateBuffer.GetEepromValueByte(BOARDINDEX.BOARDINDEX_MAIN, (int)Model.EEPROM_MAINFIELD.ADDR_SIUNITMODE, 0)))
-            {//SI unit
-                value = Opts.ConvertT<byte>(Index2Value_SI[ui.SelectedIndex]);
-            }
-            else
-            {
-                value = Opts.ConvertT<byte>(Index2Value[ui.SelectedIndex]);
-            }
+            // The selected label is looked up in the full table rather than the flag being read
+            // again: hPa and kPa carry the same codes 3 and 2 in both tables, so SI hPa stores 3
+            // even if the flag changed after Set. An unknown label is not written.
+            int index = Array.IndexOf(items, ui.SelectedItem);
+            if (-1 == index)
+                return;
+            byte value = Opts.ConvertT<byte>(Index2Value[index]);
             CUpdateBuffer.SetNvmemValue(data.eeprom, value);
         }
     }
@@ -204,17 +200,13 @@
             if (false == data.Enable || -1 == ui.SelectedIndex)
                 return;
 
-            byte value;
-            // Save branches only on TYPE1; every other model maps through the two-entry table, so
-            // index 1 stores 1 for Ain_1.
-            if (MODELTYPE.MODEL1_TYPE1 == TabForm1.m_ModelType)
-            {
-                value = Opts.ConvertT<byte>(Index2Value_Tpye1[ui.SelectedIndex]);
-            }
-            else
-            {
-                value = Opts.ConvertT<byte>(Index2Value_Tpye23[ui.SelectedIndex]);
-            }
+            // The selected label is looked up in the two-entry table, where Edit is 0 as in the
+            // TYPE1 table and Ain_1 is 1, so the model type is not read again. An unknown label is
+            // not written.
+            int index = Array.IndexOf(items_Type23, ui.SelectedItem);
+            if (-1 == index)
+                return;
+            byte value = Opts.ConvertT<byte>(Index2Value_Tpye23[index]);
 
             CUpdateBuffer.SetNvmemValue(data.eeprom, value);
         }
@@ -317,18 +309,13 @@
             if (false == data.Enable || -1 == ui.SelectedIndex)
                 return;
 
-            byte value;
-            // This is the same flag test as in Set; if the flag changed in between, the index
-            // would be mapped through the other table.
-            if (ChannelSetup.MeasurementUnit.CheckFlag(
-                CUpdateBuffer.GetEepromValueByte(BOARDINDEX.BOARDINDEX_MAIN, (int)Model.EEPROM_MAINFIELD.ADDR_SIUNITMODE, 0)))
-            {//SI unit
-                value = Opts.ConvertT<byte>(Index2Value_SI[ui.SelectedIndex]);
-            }
-            else
-            {
-                value = Opts.ConvertT<byte>(Index2Value[ui.SelectedIndex]);
-            }
+            // As in DOUnit, the selected label is looked up in the full table, whose codes agree
+            // with the SI table, so a flag change after Set cannot shift the stored code. An
+            // unknown label is not written.
+            int index = Array.IndexOf(items, ui.SelectedItem);
+            if (-1 == index)
+                return;
+            byte value = Opts.ConvertT<byte>(Index2Value[index]);
             CUpdateBuffer.SetNvmemValue(data.eeprom, value);
         }
     }
